The wall-shot achievement with a configurable number of cushions only understands "at least". One set up for a single wall contact also advances when the ball touches two or three walls first, so a challenge such as "exactly one cushion" or "one to two cushions" cannot be expressed. Let whoever creates a BallWallAchive optionally give an upper limit on wall contacts before the first ball hit. Zero must be a usable limit, and a negative value means none. Without a limit, progress must stay as it is today. A limit below the required minimum can never be met, so creating such an achievement should fail with an argument exception.

BallWallAchive decides whether a shot qualifies with one comparison: if wallCollide is smaller than needNumCollide it returns, otherwise it adds the number of pocketed balls through increaseProgress. The field is documented as a minimum number of wall contacts before the first ball hit, and that is all it is. Nothing bounds the count from above, so every shot with more cushions than asked for qualifies as well.

That makes the achievement tiers overlap. The program creates this class with a requirement of 1 and with a requirement of 2, and a two-cushion shot satisfies both. That may well be what those two want, so I must not alter them. But a designer who wants a challenge for exactly one cushion has no way to say so, because raising or lowering the minimum only moves the floor.

Take a requirement of 1 and a move that goes wall, wall, ball in the hit state, with one ball pocketed. wallCollide is 2, the test 2 < 1 is false, and progress grows by 1. With an upper limit of 1 the first test still passes, then 2 > 1 holds and the handler returns, so nothing is added. A move of wall, ball under the same settings leaves wallCollide at 1, which clears both tests, and the pocketed ball counts.

I add the limit as a trailing optional constructor parameter, next to the optional minimum that is already there. Calls passing three arguments keep compiling and pick up the default, which means no limit. The alternative of a flag for "exactly this many" would cover only the one-cushion case and leave ranges like one to two impossible, while a limit equal to the minimum gives the exact case for free. Changing the minimum test to an equality is out of the question, since it would alter what existing achievements count.

The value that stands for "no limit" needs some care. Zero is tempting, but a minimum of 0 with a limit of 0 describes a meaningful challenge: pocketing a ball without touching any cushion before the first ball hit. So the default is -1, held in a public constant so callers can spell it out, and any negative value is treated the same way. The second test looks at the sign first, so with the default, the wall, wall, ball example with a requirement of 1 still adds 1.

A limit that is non-negative but lower than the minimum describes an empty range. With a minimum of 3 and a limit of 2, no count passes both tests, and the achievement would sit there forever without moving. That is a configuration mistake better caught at creation, so the constructor throws an ArgumentOutOfRangeException naming the limit parameter. I put the check ahead of the listener registrations in this constructor, so a rejected instance does not leave its own handlers attached to the rules. No call that passes only a minimum can reach that exception, because the default limit is negative.

The limit should apply to the same number the minimum does, namely the contacts made before the first ball hit. I therefore reuse wallCollide and leave the counting alone: a cushion touched after the first ball collision does not push a shot over the limit, just as it does not help reach the minimum today. The comment at the top of the file describes the class only in terms of needNumCollide, so it gains a sentence about the optional upper limit. Ball2WallAchive has a fixed requirement of its own and stays outside this request.

Tests should pin down the boundaries. With minimum 1 and limit 2, counts of 1 and 2 add progress while 0 and 3 do not. With minimum 0 and limit 0, a shot without cushions counts and one with a single cushion does not. With no limit given, three cushions still satisfy a minimum of 1. Construction with minimum 3 and limit 2 throws, and minimum 2 with limit 2 succeeds.

@@ -3,7 +3,9 @@
  * contacts happened before the first ball-ball collision of the move. Each keeps per-move counters
  * that a move-finish event resets. Ball2WallAchive needs at least two contacts and counts every
  * collision event, while BallWallAchive needs needNumCollide contacts and counts only events in
- * the hit state.
+ * the hit state. BallWallAchive can also be given an upper limit, maxNumCollide, so that shots with
+ * too many wall contacts before the first ball-ball collision add nothing; by default there is no
+ * such limit.
  */
 namespace Achive
 {
@@ -87,11 +89,38 @@
 		/// Minimum number of wall contacts before the first ball hit; defaults to 1.
 		/// </summary>
 		private int needNumCollide;
+		/// <summary>
+		/// Maximum number of wall contacts before the first ball hit; any negative value means
+		/// that there is no upper limit.
+		/// </summary>
+		private int maxNumCollide;
+		/// <summary>
+		/// Pass as the upper limit to accept any number of wall contacts from the minimum up.
+		/// </summary>
+		public const int NO_COLLIDE_LIMIT = -1;
 		
-		public BallWallAchive(Phys.PhysWorld _world, Rules.IGameRules _rules, int _numCollide = 1)
+		/// <summary>
+		/// Creates the achievement for shots whose number of wall contacts before the first ball
+		/// hit lies between _numCollide and _maxCollide, both included.
+		/// </summary>
+		/// <param name="_numCollide">Minimum number of wall contacts.</param>
+		/// <param name="_maxCollide">
+		/// Maximum number of wall contacts. Equal to _numCollide it asks for an exact count, and
+		/// 0 together with a minimum of 0 asks for a shot without any wall contact.
+		/// </param>
+		public BallWallAchive(Phys.PhysWorld _world, Rules.IGameRules _rules, int _numCollide = 1,
+			int _maxCollide = NO_COLLIDE_LIMIT)
             : base()
 		{
+			// No shot could ever satisfy such a range, so refuse it before subscribing.
+			if(_maxCollide >= 0 && _maxCollide < _numCollide)
+			{
+				throw new System.ArgumentOutOfRangeException("_maxCollide",
+					"The upper limit of wall contacts is below the required minimum.");
+			}
+
 			needNumCollide = _numCollide;
+			maxNumCollide = _maxCollide;
 			rules = _rules;
 			rules.addEventListener<Rules.EventRulesSuccess>(onEventRulesSuccess);
 			rules.addEventListener<Rules.EventRulesMovementFinish>(onEventRulesMovementFinish);
@@ -143,6 +172,12 @@
 			{
 				return;
 			}
+
+			// With maxNumCollide at 1, the sequence wall, wall, ball is one contact too many.
+			if(maxNumCollide >= 0 && wallCollide > maxNumCollide)
+			{
+				return;
+			}
 				
 			increaseProgress(_ev.successBalls.Count);
 		}
